The spinning progress indicator only fades its spikes toward lighter shades, whatever back color it is drawn on. With a light spike color on a dark back color there is nothing left to lighten: a white star renders every spike white, every frame comes out the same, and the indicator looks frozen. Callers should be able to ask Render for frames whose spikes fade from the spike color toward the back color, with control over how visible the faintest spikes remain, and with a short form that needs only a size and the two colors. Existing Render calls must keep producing exactly the frames they produce today.

The renderer produces one bitmap per spike, and the motion comes entirely from the color table: every frame draws the same star, but frame f starts reading the table f entries further on. The illusion therefore depends on the entries differing from one another. If they are all equal, shifting the table changes nothing, and the sequence of frames is one picture repeated.

The table is built in one direction only. The comment on the colors field says it outright: entry 0 is the darkest and later entries are lighter or equal. Each component is derived as colorComponent plus colorStep, and colorStep is a byte, so it can never go down. The back color has no influence on the table at all; it is stored for the background fill and plays no part in choosing spike shades.

White on a dark gray of 32, 32, 32 shows the failure plainly. Entry 0 is 255 in each component, adding the default step of 20 passes 255, and the value is held at 255. All 16 default entries are white, so all 16 frames are identical. Black spikes on a light back color work well, since 0, 20, 40 and so on leave plenty of room, and that is evidently the case the present design has in mind.

Choosing a different step does not rescue the dark case. A smaller step still only brightens, and a spike color that starts in mid gray on a dark back color gets brighter as it trails off, so the tail stands out more than the head. What a fade ought to do is move toward whatever lies behind the star, which means the back color has to take part in the calculation.

I consider a signed step, since the component helper takes an int and already guards its range. It would let a white star darken, but the caller would have to work out a suitable step for every pair of colors, and a colored background would still be wrong because each channel would move by the same amount. Interpolating between the two colors handles each channel on its own and needs no such tuning, so I go with that.

I do not want to switch the existing overloads over to blending. The control that uses this class takes its defaults from the public constants, including DefaultColorStep, and calls Render on an instance; its appearance should not shift underneath it. So blending arrives as additional overloads. The full one takes a Color where the existing one takes a byte in sixth position, so no existing argument list can bind to it by accident, and the short one takes a size and two colors, a shape no current overload has.

The existing full Render does everything in one body: it stores settings, computes geometry, fills the table and paints the frames. Only the table differs between the two fades, so I split that body into a part that stores settings, a builder for each kind of table, and a part that paints. Duplicating the geometry and the frame loop in a second overload would be shorter to write but would leave two copies to drift apart. The stepped path keeps its order of work: settings first, then the table, then the bitmaps.

That split has one detail worth care. The clamp on fadeColorCount acts on the parameter before it is stored, and the stepped builder then reads the field, so it sees the clamped number just as the present code sees the clamped parameter. The colorStep field belongs only to the stepped fade, so the stepped Render assigns it rather than the shared part.

For the blended table I follow the layout of the stepped one. Entry 0 is the spike color itself, the entries up to fadeColorCount move away from it in equal portions, and every remaining spike shares one tail color. The faintest spikes should normally stay faintly visible, so the fade stops at a tail weight, the fraction of spike color left in the tail. The default is 0.25, which keeps the outline of the star readable. A weight of 0 makes the tail melt into the background, and a weight of 1 leaves no fade; both are legitimate requests.

With the white star on 32, 32, 32 and the defaults of 16 spikes and 6 fade entries, the back color's share grows by 0.125 per entry. The components become 255, 227, 199, 171, 144 and 116, and the other ten spikes get 88. The 144 is a rounded 143.5, as Math.Round takes halves to the even number. Now the bright spike leads a visible trail, and each frame differs from the one before it.

Black spikes on a back color of 208, 208, 208 show that the new fade also holds up in the familiar direction. The stepped table gives 0, 20, 40, 60, 80, 100 and then 120. The blended one gives 0, 26, 52, 78, 104, 130 and then 156. The two are close in character but not equal, which is another reason to leave the existing calls on the stepped fade.

The new arguments need limits. The share is divided by fadeColorCount, so zero would yield not-a-number and a meaningless color, and a tail weight outside 0 to 1 could push a component beyond a byte. The blended overload rejects those, along with a spike count below 1, before it stores anything. The tail weight test is phrased so that not-a-number fails it too. I add no such checks to the stepped overload, because that would change which exceptions its callers see. When fadeColorCount equals or exceeds spikeCount, no spike reaches the tail color and the last entry sits one portion short of it, the same arrangement the stepped table has.

Alpha follows the existing convention. The adjusting helper returns an opaque color from three components, and the blend does likewise, while entry 0 keeps whatever the caller passes. A transparent back color therefore contributes only its red, green and blue to the fade. Several comments also speak of the darkest or dark spike, which stops being true once a white star can darken toward its background, so they need to speak of the leading spike and describe both fades.

A test should first pin the stepped overloads, comparing frames pixel by pixel for a few argument sets against bitmaps saved from the present behavior. For the blended fade, rendering white on 32, 32, 32 with a fairly wide pen and sampling the middle of the spike straight below the center should read 255 in frame 0, 227 in frame 1 and 88 in frame 6, because that spike takes its color from the entry matching the frame number. Beyond that, I would check that tail weights 0 and 1 are accepted, that values just outside are refused, and that a fade count larger than the spike count still returns one frame per spike.

@@ -1,10 +1,11 @@
 /*
  * Pre-renders the frames of a spinning star-shaped progress indicator as an array of bitmaps, one
- * frame per spike. The full Render overload stores its arguments in fields, builds a per-spike
- * color table that fades toward lighter shades, and then paints each frame through PaintStep,
- * which reads those fields. Frame f shifts the color table by f spikes, so showing the frames in
- * order makes the dark spike appear to travel around the star. The two shorter overloads supply
- * defaults and use half the star size as the center size.
+ * frame per spike. The full Render overloads store their arguments in fields, build a per-spike
+ * color table, and then paint each frame through PaintStep, which reads those fields. The table
+ * fades either toward lighter shades by a fixed step or toward the back color by blending. Frame f
+ * shifts the color table by f spikes, so showing the frames in order makes the leading spike
+ * appear to travel around the star. The shorter overloads supply defaults and use half the star
+ * size as the center size.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         public const int DefaultFadeColorCount = 6;
         public const byte DefaultColorStep = 20;
         public const float DefaultSpikePenWidth = 2f;
+        /// <summary>
+        /// Fraction of the spike color that is left in the faintest spikes when the star fades
+        /// toward the back color.
+        /// </summary>
+        public const float DefaultTailWeight = 0.25f;
 
         /// <summary>
         /// Integer division happens before the float conversion, so a width of 25 gives an offset
@@ -39,7 +45,8 @@
         private byte colorStep;
         private float spikePenWidth;
         /// <summary>
-        /// Holds one entry per spike; entry 0 is the darkest and later entries are lighter or
+        /// Holds one entry per spike; entry 0 is the spike color itself. In a stepped table later
+        /// entries are lighter or equal, in a blended table they are closer to the back color or
         /// equal.
         /// </summary>
         private Color[] colors;
@@ -62,6 +69,54 @@
 
         public Bitmap[] Render(Size starSize, Size centerSize, int spikeCount,
               Color spikeColor, int fadeColorCount, byte colorStep, Color backColor, float spikePenWidth)
+        {
+            StoreSettings(starSize, centerSize, spikeCount, fadeColorCount, backColor, spikePenWidth);
+            this.colorStep = colorStep;
+
+            BuildSteppedColors(spikeColor);
+            return RenderFrames();
+        }
+
+        /// <summary>
+        /// Renders a star whose spikes fade from the spike color toward the back color, which also
+        /// works for light spikes on a dark background.
+        /// </summary>
+        public Bitmap[] Render(Size starSize, Color spikeColor, Color backColor)
+        {
+            Size centerSize = new Size(starSize.Width / 2, starSize.Height / 2);
+            return Render(starSize, centerSize, DefaultSpikeCount, spikeColor, DefaultFadeColorCount, backColor, DefaultSpikePenWidth, DefaultTailWeight);
+        }
+
+        /// <summary>
+        /// Renders a star whose spikes fade from the spike color toward the back color. The tail
+        /// weight is the fraction of the spike color left in the faintest spikes: 0 lets them
+        /// vanish into the background, 1 disables the fade.
+        /// </summary>
+        public Bitmap[] Render(Size starSize, Size centerSize, int spikeCount,
+              Color spikeColor, int fadeColorCount, Color backColor, float spikePenWidth, float tailWeight)
+        {
+            if (spikeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("spikeCount");
+            }
+            if (fadeColorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fadeColorCount");
+            }
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(tailWeight >= 0f && tailWeight <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("tailWeight");
+            }
+
+            StoreSettings(starSize, centerSize, spikeCount, fadeColorCount, backColor, spikePenWidth);
+
+            BuildBlendedColors(spikeColor, tailWeight);
+            return RenderFrames();
+        }
+
+        private void StoreSettings(Size starSize, Size centerSize, int spikeCount,
+              int fadeColorCount, Color backColor, float spikePenWidth)
         {
             // This clamp keeps the fade loop inside the colors array, which has only spikeCount
             // entries.
@@ -73,7 +128,6 @@
             this.starSize = starSize;
             this.spikeCount = spikeCount;
             this.fadeColorCount = fadeColorCount;
-            this.colorStep = colorStep;
             this.backColor = backColor;
             this.spikePenWidth = spikePenWidth;
 
@@ -88,7 +142,13 @@
             // 8, so each spike spans radius 8 to 16.
             xInnerRadius = centerSize.Width / 2;
             yInnerRadius = centerSize.Height / 2;
-
+        }
+
+        /// <summary>
+        /// Fills the color table by lightening each fade entry by the stored color step.
+        /// </summary>
+        private void BuildSteppedColors(Color spikeColor)
+        {
             colors = new Color[spikeCount];
             colors[0] = spikeColor;
 
@@ -109,7 +169,30 @@
             {
                 colors[colorIndex] = lastColor;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the color table by moving from the spike color toward the stored back color in
+        /// equal portions, stopping where tailWeight of the spike color is left.
+        /// </summary>
+        private void BuildBlendedColors(Color spikeColor, float tailWeight)
+        {
+            colors = new Color[spikeCount];
+            colors[0] = spikeColor;
+
+            for (int colorIndex = 1; colorIndex < spikeCount; colorIndex++)
+            {
+                // Like in the stepped table, the tail color is one portion beyond the last fade
+                // entry and is shared by every remaining spike.
+                int fadeSteps = Math.Min(colorIndex, fadeColorCount);
+                float backShare = (1f - tailWeight) * fadeSteps / fadeColorCount;
+
+                colors[colorIndex] = BlendColor(spikeColor, backColor, backShare);
+            }
+        }
+
+        private Bitmap[] RenderFrames()
+        {
             //generate the images
             Bitmap[] stars = new Bitmap[spikeCount];
 
@@ -139,8 +222,26 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        private Color BlendColor(Color spikeColor, Color backColor, float backShare)
+        {
+            byte red = BlendColorComponent(spikeColor.R, backColor.R, backShare);
+            byte green = BlendColorComponent(spikeColor.G, backColor.G, backShare);
+            byte blue = BlendColorComponent(spikeColor.B, backColor.B, backShare);
+
+            // Opaque, as in AdjustColor.
+            return Color.FromArgb(red, green, blue);
+        }
+
+        private byte BlendColorComponent(int spikeComponent, int backComponent, float backShare)
+        {
+            // A share from 0 to 1 keeps the result between the two components.
+            return (byte)Math.Round(spikeComponent + (backComponent - spikeComponent) * backShare);
+        }
+
         private byte AdjustColorComponent(int colorComponent, int colorStep)
         {
+            // The result is capped at 255, so a white spike color leaves a stepped table no room
+            // to fade.
             int value = colorComponent + colorStep;
 
             if (value > 255)
@@ -158,8 +259,8 @@
         }
 
         /// <summary>
-        /// PaintStep depends on the fields that Render sets, so it is only meaningful after Render
-        /// has stored them.
+        /// PaintStep depends on the fields that StoreSettings and a color table builder set, so it
+        /// is only meaningful after both have run.
         /// </summary>
         private void PaintStep(Graphics g, int fromColorIndex)
         {
@@ -191,7 +292,7 @@
                 }
                 angle += (Math.PI * 2) / spikeCount;
                 // The modulo wraps the index around the table. With 16 spikes, frame 3 uses
-                // entries 3 through 15 and then 0 through 2, so the darkest spike steps clockwise
+                // entries 3 through 15 and then 0 through 2, so the leading spike steps clockwise
                 // from one frame to the next.
                 colorIndex = (colorIndex + 1) % spikeCount;
             }
